Once the player's block points are spent, blocking stops working for the rest of the fight. Every hit taken in BlockLoop with no points left goes straight through as full damage, and nothing ever gives the points back. That makes the block button pointless after a few enemy attacks, and it undercuts the perfect-block reward.

Block points should come back over time after a short pause following the last blocked hit, up to the value the equipment loads with. The pause should be longer when the guard was broken or emptied. Refilling should follow the in-game time scale, stop while the guard is held, and stop after death.

The three timings should be tunable per player in the inspector.

Today the only code that touches equipment.status.block is the BlockLoop branch of GetDamage. When a hit lands while the animator is in BlockLoop and block is above 0, the points drop by damage minus defense, with that figure floored at 0. If the result goes negative, block is clamped to 0 and the whole hit goes through DoDamage. Otherwise DoBlock shows the absorbed amount. Nothing ever raises block again. Once it reaches 0, the existing "block > 0" check sends every later BlockLoop hit to DoDamage. From then on the button still plays the block animation but protects nothing. The perfect-block path in DoBlock also becomes unreachable, because DoBlock is only called while points remain.

The fix I want is regeneration driven from Update. The ceiling must be what the equipment actually grants. Start already calls equipment.LoadEquipment() before anything reads equipment.status, so right after that call I record equipment.status.block into a private maxBlock. Update and GetDamage only run after Start, so they always see a meaningful ceiling. If Start runs again it reloads equipment and re-reads the ceiling. Nothing else in the file changes equipment, so I don't need a separate hook.

Regeneration waits for a delay and then adds points at a fixed rate. I add three public floats: blockRegenDelay (2 by default), blockBreakDelay (4 by default) and blockRegenPerSecond (5 by default). They are public like the existing amountPerfect fields, so scenes can tune them the same way those are set. Existing setup code that assigns findEnemyName and the perfect counts keeps working untouched, and the new fields simply take their defaults there. Block is handled as whole points, since GetDamage subtracts an int from it. So the per-frame gain builds up in a float, blockRegenProgress, and only the whole part is moved into equipment.status.block. That part is then clamped with Mathf.Min against maxBlock. The pending delay lives in another float, blockRegenWait.

The timing uses Time.deltaTime multiplied by GameManager.instance.scaleTimeInGame. UpdateSpeedAnimation already multiplies the animator speed by that same scale, so using it keeps regeneration in step with everything else on screen. A perfect dodge or block calls ActiveBulletTime(2), and during that window the guard should refill as slowly as the world moves. Plain deltaTime would let the player refill at full speed during slow motion, which reads as a bug. Time.deltaTime comes from the same UnityEngine namespace the file already imports.

I keep the delay as a countdown updated in Update rather than starting a coroutine from GetDamage, even though the file already uses coroutines for similar timed work (WaitCancelBrakeAction, WaitDeleyToNormal). There are three reasons. First, CheckDeadStat calls StopAllCoroutines on the player, which would silently kill a pending refill. Second, every blocked hit has to restart the delay, and a countdown field can simply be overwritten where a coroutine would have to be stopped by handle. Third, WaitForSeconds would not follow the in-game time scale. One small private helper, RestartBlockRegen, sets blockRegenWait to the chosen delay and drops any leftover fraction. That way a hit always resets progress cleanly.

Which delay applies depends on how the hit ended. If the subtraction drives block below 0, the existing clamp to 0 and the DoDamage call stay exactly as they are, and the break delay starts. If the hit is absorbed, DoBlock still runs as before. The delay then depends on what is left: a positive remainder gets the normal delay, and a remainder of exactly 0 gets the break delay. Without that rule, emptying the guard exactly would be rewarded with a faster refill than overflowing it by one point, which makes no sense to a player.

When block is already 0 and a BlockLoop hit falls through to DoDamage, I leave the countdown as it is. Refilling is paused while in BlockLoop anyway, and DoDamage moves the player into the damage animation.

UpdateBlockRegen has several early returns. It does nothing once statusState is Dead, because a dead player should not show a rising guard. It also does nothing when blockRegenPerSecond is 0 or below, which also lets a designer turn the feature off per player. When block is already at or above maxBlock it clears the leftover fraction and returns, so a later refill does not start with a head start. While the animator's current state is BlockLoop it also returns. That pauses both the delay and the refill, so holding the guard cannot recover it. The check uses the same GetCurrentAnimatorStateInfo(0).IsName("BlockLoop") call GetDamage already uses to decide that a hit is being blocked.

The call goes in Update right after CheckDeadStat and outside the Normal-state gate. It has to keep ticking while the player is in TakeDamage and while isBrakeAction locks input, because those are exactly the moments after a guard break. Placing it after CheckDeadStat means the frame the player dies already sees the Dead state and skips the refill.

One detail in the countdown: when blockRegenWait crosses 0 inside a frame, the overshoot is fed into the refill. Otherwise every refill would silently lose part of a frame. The values involved are tiny, but carrying the overshoot keeps the totals exact and easy to check in a test.

Take the example from the GetDamage comment: damage 20, defense 5, block 30, and suppose maxBlock is also 30 with the defaults above. Today block drops to 15 and stays at 15 for the rest of the fight. With the change, block drops to 15 and the 2 s delay starts. After the player leaves BlockLoop and the delay runs out, 5 points come back per second at time scale 1, so block is at 30 three seconds later and then stops. Under bullet time with scale 0.2, the same 2 s delay takes 10 real seconds.

Now the break case with block 10. Today block is clamped to 0, the full 20 goes through DoDamage, and the player can never block again. With the change the same clamp and the same full hit happen. After 4 scaled seconds block starts rising by 5 per second and reaches 30 six seconds later. A frame of 0.016 s at scale 1 adds 0.08 to blockRegenProgress, so the first whole point appears after about 13 frames.

The comments must stay true. The file header gets a sentence about regeneration. The GetDamage summary mentions which delay each outcome starts. The "exactly 0 fall through" note in the block branch says the points stay at 0 only until regeneration brings them back. The remaining comments about input locking and the perfect responses are unaffected, because none of those paths change.

A test should pin down several things. The ceiling equals the block value after LoadEquipment. No points return before the delay or while the animator reports BlockLoop. The normal delay applies after a partial block, and the break delay applies both after an overflow and after an exact empty. Block never exceeds maxBlock. Nothing changes after death. With scaleTimeInGame at 0.2, the refill takes five times as long in real time.

@@ -4,7 +4,8 @@
  * by name. Each frame sets the animator speed and checks for death. Input is read only in the
  * Normal state and while isBrakeAction is false. GetDamage, called with an enemy hit, picks a
  * dodge, block or damage outcome from the current animator state. Enough dodges or blocks in a row
- * trigger bullet time, lock input for 2 s, and push the enemy into Brake and then Stunt.
+ * trigger bullet time, lock input for 2 s, and push the enemy into Brake and then Stunt. Block
+ * points spent while blocking come back over time, up to the value loaded from the equipment.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,21 @@
 
     public StatusState statusState;
 
+    /// <summary>
+    /// Block points regenerate so the guard is not lost for the rest of the fight once they run
+    /// out. Regeneration starts blockRegenDelay seconds after a hit that was absorbed with points
+    /// left, or blockBreakDelay seconds after a hit that emptied or broke the guard, and then adds
+    /// blockRegenPerSecond points per second up to the block value loaded from the equipment.
+    /// Both the delay and the refill follow the in-game time scale. Nothing is restored while the
+    /// animator is in BlockLoop or after death. A rate of 0 or less turns regeneration off.
+    /// </summary>
+    public float blockRegenDelay = 2f;
+    public float blockBreakDelay = 4f;
+    public float blockRegenPerSecond = 5f;
+    int maxBlock;
+    float blockRegenWait;
+    float blockRegenProgress;
+
 	// Use this for initialization
 	public void Start () {
 
@@ -67,6 +83,10 @@
 
         // Must run before Update, because CheckDeadStat and GetDamage read equipment.status.
         equipment.LoadEquipment();
+        // The loaded block value is the ceiling for regeneration.
+        maxBlock = equipment.status.block;
+        blockRegenWait = 0;
+        blockRegenProgress = 0;
 
         StartCoroutine(FindEnemy());
         statusState = StatusState.Normal;
@@ -78,6 +98,9 @@
     {
         UpdateSpeedAnimation();
         CheckDeadStat();
+        // Runs outside the input gate so the guard also recovers while taking damage or during a
+        // brake action.
+        UpdateBlockRegen();
 
         // TakeDamage and Dead both block input until WaitDeleyToNormal returns the state to
         // Normal.
@@ -163,6 +186,53 @@
     }
 
     /// <summary>
+    /// Counts down the pending delay and then refills block points toward the equipment value.
+    /// Whole points are moved into equipment.status.block; fractions wait in blockRegenProgress.
+    /// </summary>
+    public void UpdateBlockRegen()
+    {
+        if (statusState == StatusState.Dead || blockRegenPerSecond <= 0)
+        {
+            return;
+        }
+
+        if (equipment.status.block >= maxBlock)
+        {
+            // Already full; drop leftover fractions so the next refill starts clean.
+            blockRegenProgress = 0;
+            return;
+        }
+
+        // Holding the guard pauses both the delay and the refill.
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("BlockLoop"))
+        {
+            return;
+        }
+
+        // Same scale as the animator, so bullet time slows the refill too.
+        float scaledDelta = Time.deltaTime * GameManager.instance.scaleTimeInGame;
+        if (blockRegenWait > 0)
+        {
+            blockRegenWait -= scaledDelta;
+            if (blockRegenWait > 0)
+            {
+                return;
+            }
+            // Carry the part of the frame left after the delay into the refill.
+            scaledDelta = -blockRegenWait;
+            blockRegenWait = 0;
+        }
+
+        blockRegenProgress += blockRegenPerSecond * scaledDelta;
+        int restored = (int)blockRegenProgress;
+        if (restored > 0)
+        {
+            blockRegenProgress -= restored;
+            equipment.status.block = Mathf.Min(equipment.status.block + restored, maxBlock);
+        }
+    }
+
+    /// <summary>
     /// Callback from TouchHandle once a swipe direction is settled.
     /// </summary>
     public void OnDirectionFinish(TouchHandle.DirectionTouch directionTouch)
@@ -177,7 +247,9 @@
     /// hit; evading right mirrors this. In BlockLoop with block points left, the points drop by
     /// damage minus defense, never less than 0. For example, damage 20, defense 5 and block 30
     /// leave 15 and show a block. With block 10 it would go to -5, so it is clamped to 0 and the
-    /// full hit goes through DoDamage. Any other animator state takes the hit.
+    /// full hit goes through DoDamage. Any other animator state takes the hit. A block that leaves
+    /// points starts the blockRegenDelay countdown; one that empties or breaks the guard starts
+    /// the longer blockBreakDelay countdown before the points regenerate.
     /// </summary>
     public void GetDamage(TouchHandle.DirectionTouch direction, int damage)
     {
@@ -207,7 +279,8 @@
         }
         else if (animator.GetCurrentAnimatorStateInfo(0).IsName("BlockLoop"))
         {
-            // Block points at exactly 0 fall through to the full hit.
+            // Block points at exactly 0 fall through to the full hit until regeneration brings
+            // them back.
             if (equipment.status.block > 0)
             {
                 CameraFollow.instance.ShakeDirection(direction, 0.3f, 1, 5);
@@ -222,10 +295,13 @@
                 if(equipment.status.block < 0)
                 {
                     equipment.status.block = 0;
+                    RestartBlockRegen(blockBreakDelay);
                     DoDamage(direction, damage);
                 }
                 else
                 {
+                    // Emptying the guard exactly counts as a break for the refill delay.
+                    RestartBlockRegen(equipment.status.block > 0 ? blockRegenDelay : blockBreakDelay);
                     DoBlock(blockDamage);
                 }
             }
@@ -331,6 +407,17 @@
         StartCoroutine(WaitCancelBrakeAction(duration));
     }
 
+    /// <summary>
+    /// Starts the wait before block points regenerate. Kept as a countdown in UpdateBlockRegen
+    /// rather than a coroutine, so StopAllCoroutines cannot cancel it and it follows the in-game
+    /// time scale.
+    /// </summary>
+    void RestartBlockRegen(float delay)
+    {
+        blockRegenWait = delay;
+        blockRegenProgress = 0;
+    }
+
     IEnumerator WaitCancelBrakeAction(float duration)
     {
         yield return new WaitForSeconds(duration);
